World chat stops updating by itself after a single failed request. While auto update is on, one dropped reply ends the polling, and the player sees a frozen channel until it is refreshed again.

Auto refresh should recover on its own. It should keep trying in the background, wait longer after each consecutive failure up to a limit that can be set in the inspector, and return to the normal pace once a request succeeds or the channel is refreshed. If the opening fetch failed, its late messages should still get the separator and the scroll to the bottom. Never leave more than one poll waiting.

The polling in this channel is a chain: each reply schedules the next request through Invoke. The only place that does so is the end of the success path, under EnableAutoUpdate. When ret is false the callback returns before reaching it, so the chain ends there, and the existing comment says as much. One lost reply on a mobile connection is enough to silence the channel, and nothing in the callback starts it again.

The smallest remedy would be to schedule the usual poll from the failure branch too. That brings the chat back, but it makes every client knock at the full rate for as long as the server is in trouble. I prefer a wait that starts at AutoRefreshTime and doubles with each further failure up to a ceiling. The ceiling is a public field, MaxRetryDelay, defaulting to 60 seconds, so it can be tuned in the inspector like any other component value. If someone sets it below AutoRefreshTime, the normal interval wins, so retries never run faster than ordinary polling.

Take an AutoRefreshTime of 10 as an example. Today the first failure schedules nothing, and no request follows. With the new lines four failures in a row wait 10, 20, 40 and then 60 seconds, and later ones stay at 60. A success at any point sets mRetryDelay back to zero and schedules the next poll after 10 seconds. A healthy channel therefore keeps its present cadence.

The opening fetch needs separate care. Refresh asks for a separator bar, while the method that Invoke runs always passes false for it. If the opening request failed and a plain background poll took over, the messages would arrive without the bar, and the view would move only if it already sat at the bottom. I remember the unmet request in mSepBarPending and let the retry pass it on. The flag is only ever raised by a failure and cleared by a success, so an ordinary poll failing in between cannot lose it. The retry still passes false for bConnecting, so it remains a background request. The cost is that a player who has started scrolling up may be moved once when the late opening messages land, which is what a successful opening would have done anyway.

Longer waits also make overlapping chains more likely. If a retry is due in 40 seconds and the player refreshes now, the reply to that refresh schedules its own poll while the old one is still waiting. From then on two chains would run. I put the scheduling into one helper that cancels the waiting call by name before it sets a new one, so the latest reply decides the timing. Refresh also zeroes the wait, because a deliberate refresh deserves a quick first retry and not the tail of an earlier outage.

Scheduling on failure brings one new hazard. A failed reply can arrive after the component has been destroyed, for example on a scene change, and today that case returns quietly. Calling Invoke then would throw, so the helper checks this == null first, which Unity answers correctly for destroyed objects. A merely hidden channel needs nothing extra: the poll fires, meets the isActiveAndEnabled check and ends, as it does now.

ChatPanel holds this component in a public field named WorldChannel, and that keeps working because no existing member changes its name or signature. The new public field has an initialiser, so existing prefabs should simply pick up the default, though that is worth a glance in the editor.

A test with a faked chat connection should pin down the sequence of waits, the ceiling, and the reset after both a success and a Refresh. It should also fail an opening fetch, let the retry return messages, and check that the separator is requested exactly once. Two last cases matter: with EnableAutoUpdate off a failure schedules nothing, and a Refresh during a pending retry leaves a single call waiting once its reply is in.

@@ -2,6 +2,8 @@
  * World chat channel. Refresh fetches messages newer than the last known player and system serial
  * numbers and shows a separator bar. While auto update is on, it then polls again every
  * AutoRefreshTime seconds through Invoke, without a separator and without forcing a scroll.
+ * After a failed request it retries with a growing delay, up to MaxRetryDelay. A retry of a failed
+ * Refresh still shows the separator and scrolls to the bottom.
  * Sending posts the input and disables the send button until the reply arrives. On success it
  * appends the player's own message locally, scrolls to the bottom and clears the input.
  */
@@ -23,6 +25,7 @@
         public override void Refresh()
         {
             base.Refresh();
+            mRetryDelay = 0f;
             SendWorldChatRequestToServer(true, true);
         }
 
@@ -70,7 +73,17 @@
         #region main functions
 
 
+        // Longest wait in seconds between retries while requests keep failing. Values below
+        // AutoRefreshTime are treated as AutoRefreshTime.
+        public float MaxRetryDelay = 60f;
+
         int mLastSysSID;
+
+        // Wait used for the latest retry, 0 when the last request did not fail.
+        float mRetryDelay;
+
+        // True while a fetch that asked for the separator bar has failed and is still owed.
+        bool mSepBarPending;
 
         void SendWorldChatRequestToServer(bool bConnecting, bool bShowSepBar)
         {
@@ -87,10 +100,21 @@
             {
                 if (ret == false)
                 {
-                    // A failed request returns before scheduling the next poll, so auto refresh
-                    // stops there.
+                    if (bShowSepBar)
+                    {
+                        mSepBarPending = true;
+                    }
+
+                    // Double the wait on each failure in a row, starting from the normal interval.
+                    mRetryDelay = mRetryDelay <= 0f
+                        ? AutoRefreshTime
+                        : Mathf.Min(mRetryDelay * 2f, Mathf.Max(MaxRetryDelay, AutoRefreshTime));
+                    ScheduleNextPoll(mRetryDelay);
                     return;
                 }
+
+                mRetryDelay = 0f;
+                mSepBarPending = false;
 
                 if (response.ChatList.Count > 0)
                 {
@@ -105,7 +129,7 @@
                     }
                     else
                     {
-                        // Background polls jump to the bottom only if the view was already there,
+                        // Ordinary polls jump to the bottom only if the view was already there,
                         // so reading older messages is not interrupted.
                         if (IsScrollOnButton)
                         {
@@ -114,18 +138,28 @@
                     }
                 }
 
-                if (EnableAutoUpdate)
-                {
-                    // Invoke looks up the method by name, so this string must match
-                    // SendWorldChatRequestToServerHide.
-                    this.Invoke("SendWorldChatRequestToServerHide", AutoRefreshTime);
-                }
+                ScheduleNextPoll(AutoRefreshTime);
 
             }, bConnecting);
         }
+
+        void ScheduleNextPoll(float delay)
+        {
+            // A reply can arrive after this component was destroyed, and Invoke would throw then.
+            if (this == null || EnableAutoUpdate == false)
+            {
+                return;
+            }
+
+            // Invoke looks up the method by name, so these strings must match
+            // SendWorldChatRequestToServerHide. Cancelling first keeps a single poll waiting.
+            CancelInvoke("SendWorldChatRequestToServerHide");
+            Invoke("SendWorldChatRequestToServerHide", delay);
+        }
+
         void SendWorldChatRequestToServerHide()
         {
-            SendWorldChatRequestToServer(false, false);
+            SendWorldChatRequestToServer(false, mSepBarPending);
         }
 
         #endregion
